CollisionSampler only looks at where an object's bounds are at each physics step. Something fast can be in front of a thin target on one step and behind it on the next, and neither the start nor the end event fires. Samplers should be able to opt in, per component, to having those events also cover what their bounds passed through since the previous step, with the nearest target reported first. Long jumps such as teleports need a configurable distance limit. It must be off by default, and direct queries and queued samples must keep answering for the current position only.

The start and end events come from one list that FixedUpdate builds with GetCollisions and m_LayerMask. The bounds part of that list is a test of lOwn.bounds, as it stands at that moment, against the bounds of every other collider in the scene. Nothing remembers where the box was a step earlier, so anything that happened between two steps is lost unless a trigger callback happened to record it.

A concrete case makes the gap plain. Take a sampler whose box spans 0 to 1 on x at one step and 10 to 11 at the next, and a target spanning 4 to 5, with y and z overlapping throughout. The interval test fails at the first step because 1 is below 4, and fails at the second because 10 is above 5. The object is in neither list, so there is nothing to compare and no event for it from the bounds scan. Projectile subscribes to OnCollisionStart, so this is the kind of use where a miss matters.

The remedy I want is to treat the box as moving in a straight line from its previous centre to its present one, and to include in the event list whatever it enters on the way. The passed object then appears in one step's list and is absent from the next, so the existing comparison yields a start and, one step later, an end. Listeners that pair the two keep working without a special kind of event.

A cheaper idea is to grow one box around both positions and run the same overlap test on it. That is wrong for diagonal movement: a box travelling from one corner of a large square to the other would claim everything in the square. Computing, per axis, the fraction of the move at which the intervals start and stop meeting, then taking the latest start and the earliest stop, gives the true path for axis-aligned boxes. It also gives a number to sort by.

Casting through the physics engine is another candidate, but this class decides overlap by bounds, and a cast works on collider shapes. The same object could be hit by the ordinary test and missed by the cast, or the reverse. Staying with bounds keeps one notion of overlap across the component.

With the numbers above, the move is 10 on x. The target's interval is reached at (4 - 1) / 10 = 0.3 and left at (5 - 0) / 10 = 0.5, so the entry fraction is 0.3 and the object is listed. A second target spanning 7 to 8 gives (7 - 1) / 10 = 0.6 and is listed after it. Sorting by that fraction means a listener that acts on its first hit gets the nearer one, whatever order the scene scan returns them in.

Leaving an object needs care. If the path counted its own starting point, an object touched at the previous step would stay listed for an extra step and its end event would come late. Suppose the box at 0 to 1 touches something at 0.5 to 1.5 and then moves by 10: the raw entry is (0.5 - 1) / 10 = -0.05, which the starting value of 0 lifts to 0. I only accept entries greater than 0, so that object is left to the ordinary test, which finds it gone at 10 to 11.

An axis with no movement cannot be divided by. There the intervals either overlap for the whole move or never do, so a gap on that axis rejects the target at once and an overlap leaves the fractions alone. The comparisons stay inclusive of touching edges, matching the rule stated in Overlaps that boxes which only touch still count.

The previous centre has to be recorded on every step in which the option is on, even when nobody listens to the events. Otherwise a handler subscribed later would receive a path that began at some old position. For the same reason the record is dropped when the option is off, when there is no usable collider, and in OnDisable. An object taken out of use, moved and enabled again therefore starts fresh, and its first step reports only what it overlaps there.

A teleport while enabled is different, because nothing in the component says the jump was not real motion. A maximum distance deals with that: a longer move is treated as no move, and the new position becomes the starting point for the next step. I make zero mean no limit, since a sensible number depends on the speed of each object, and the person who turns the option on is the one who knows it. With a limit of 5, the move of 10 above would report only what is overlapped at 10 to 11.

The path must apply the same rules as the present scan about which colliders take part. The check for an enabled collider on another, active object moves into a helper used by both, as do the check on the sampler's own collider and the mask test. The explicit lOther != lOwn comparison becomes redundant, because GetComponent returns a collider on this very object and the gameObject comparison already excludes those. The mask and scan outcomes for existing queries are unchanged.

I keep GetCollisions, IsCollidingWith and SampleCollisions on the current position. Arrow and FlamaUltimateFireCyclone call GetCollisions for what is there now, and quietly handing them objects that were already left behind would change gameplay. With the option at its default of false the move is always zero, and the event list is exactly what GetCollisions returns, in the same order. Components saved before the field existed should take that default too.

There are limits I accept. Only the sampler's own motion is followed, so a fast target crossing a still sampler can still be missed. The path uses the present box size at both ends, so rotation within a step is approximated. A moving sampler with the option on also scans the scene's colliders a second time per step, which is a good reason for it to be chosen component by component. An object with several colliders is listed once, at its earliest entry.

Tests should pin the 0 to 10 move with a target at 4 to 5: no events with the option off, and a start on that step followed by an end on the next with it on. Two targets on the path should start in order of distance whichever way the sampler travels, and a diagonal move should ignore a target in the unused corner. Beyond that, I would check that leaving an object raises its end without delay, that a jump over the limit reports nothing in between, that disabling and re-enabling elsewhere yields no path, and that GetCollisions called from a start handler omits a target already passed.

@@ -3,7 +3,8 @@
  * bounds box meets this object's bounds box in a scan of the scene's colliders. GetAllCollisions
  * merges the two without duplicates, and GetCollisions keeps those whose layer bit is in a mask.
  * FixedUpdate compares that filtered list with the previous step's list to raise the start and end
- * events, then answers the requests queued by SampleCollisions. Each object still listed when the
+ * events; with m_SweepEvents set, that list also holds what the bounds box passed through since the
+ * previous step. It then answers the requests queued by SampleCollisions. Each object still listed when the
  * component is disabled is reported as ended.
  */
 using System;
@@ -14,7 +15,9 @@
 /// Reports the objects whose colliders overlap this object's collider: those that entered its
 /// trigger (OnTriggerEnter/OnTriggerExit) and those whose collider bounds intersect its bounds.
 /// OnCollisionStart/OnCollisionEnd fire each physics step for the objects of m_LayerMask that
-/// began or stopped overlapping. SampleCollisions answers at the next physics step.
+/// began or stopped overlapping. With m_SweepEvents set, an object passed through between two steps
+/// gets its start event too, and its end event one step later. SampleCollisions answers at the next
+/// physics step. Queries and samples always describe the current position only.
 /// </summary>
 public class CollisionSampler : MonoBehaviour
 {
@@ -24,12 +27,28 @@
 	/// </summary>
 	public LayerMaskConstants m_LayerMask = (LayerMaskConstants)(-1);
 
+	/// <summary>
+	/// When set, the events also cover the objects this object's bounds passed through since the
+	/// previous physics step. Meant for fast objects: each step with movement scans the scene's
+	/// colliders once more.
+	/// </summary>
+	public bool m_SweepEvents = false;
+	/// <summary>
+	/// A move longer than this in one step is taken for a teleport and is not swept; 0 means no limit.
+	/// </summary>
+	public float m_MaxSweepDistance = 0f;
+
 	public event Action<GameObject> OnCollisionStart;
 	public event Action<GameObject> OnCollisionEnd;
 
 	List<GameObject> mTriggered = new List<GameObject>();
 	List<GameObject> mColliding = new List<GameObject>();
 	/// <summary>
+	/// Centre of the bounds at the previous physics step; only meaningful if mHasSweepOrigin is set.
+	/// </summary>
+	Vector3 mSweepOrigin;
+	bool mHasSweepOrigin = false;
+	/// <summary>
 	/// Callbacks queued by SampleCollisions, each with its mask as an int; each one is answered
 	/// once, in the next FixedUpdate, and then dropped.
 	/// </summary>
@@ -42,9 +61,7 @@
 		List<GameObject> lResult = new List<GameObject>();
 		foreach (GameObject lObject in GetAllCollisions())
 		{
-			// An object is kept when its layer's bit is set in the mask; for example, an object on
-			// layer 16 is tested against 1 << 16 = 65536.
-			if ((aLayerMask & (1 << lObject.layer)) != 0)
+			if (IsInMask(lObject, aLayerMask))
 			{
 				lResult.Add(lObject);
 			}
@@ -79,10 +96,9 @@
 		// are not reported.
 		mTriggered.RemoveAll(o => o == null || !o.activeInHierarchy);
 		lResult.AddRange(mTriggered);
-		Collider lOwn = GetComponent<Collider>();
-		// Without an enabled collider of its own on an active object, the sampler reports only the
-		// trigger list.
-		if (lOwn == null || !lOwn.enabled || !gameObject.activeInHierarchy)
+		Collider lOwn = GetUsableCollider();
+		// Without a usable collider of its own, the sampler reports only the trigger list.
+		if (lOwn == null)
 		{
 			return lResult;
 		}
@@ -93,13 +109,127 @@
 		{
 			// Skips this object's own colliders and any object already in the result, so each
 			// object is listed once even when it has several colliders.
-			if (lOther != lOwn && lOther.enabled && lOther.gameObject != gameObject && lOther.gameObject.activeInHierarchy
-				&& !lResult.Contains(lOther.gameObject) && Overlaps(lBounds, lOther.bounds))
+			if (IsOtherCollider(lOther) && !lResult.Contains(lOther.gameObject) && Overlaps(lBounds, lOther.bounds))
 			{
 				lResult.Add(lOther.gameObject);
 			}
 		}
 		return lResult;
+	}
+
+	/// <summary>
+	/// Returns the objects of the mask entered during a move that ended at the current position,
+	/// nearest first, followed by the other objects overlapping now.
+	/// </summary>
+	List<GameObject> GetCollisionsAlong(Vector3 aMove, int aLayerMask)
+	{
+		List<GameObject> lCurrent = GetCollisions(aLayerMask);
+		if (aMove == Vector3.zero)
+		{
+			return lCurrent;
+		}
+		// A move is only measured with a usable collider, so there is one here. The box keeps its
+		// present size and is put back to where the move began.
+		Bounds lStart = GetUsableCollider().bounds;
+		lStart.center -= aMove;
+		List<KeyValuePair<float, GameObject>> lHits = new List<KeyValuePair<float, GameObject>>();
+		foreach (Collider lOther in UnityEngine.Object.FindObjectsOfType<Collider>())
+		{
+			if (IsOtherCollider(lOther) && IsInMask(lOther.gameObject, aLayerMask))
+			{
+				float lEntry = GetEntryFraction(lStart, aMove, lOther.bounds);
+				if (lEntry > 0f)
+				{
+					lHits.Add(new KeyValuePair<float, GameObject>(lEntry, lOther.gameObject));
+				}
+			}
+		}
+		lHits.Sort((a, b) => a.Key.CompareTo(b.Key));
+		List<GameObject> lResult = new List<GameObject>();
+		// An object with several colliders is listed once, at its earliest entry.
+		foreach (KeyValuePair<float, GameObject> lHit in lHits)
+		{
+			if (!lResult.Contains(lHit.Value))
+			{
+				lResult.Add(lHit.Value);
+			}
+		}
+		foreach (GameObject lObject in lCurrent)
+		{
+			if (!lResult.Contains(lObject))
+			{
+				lResult.Add(lObject);
+			}
+		}
+		return lResult;
+	}
+
+	/// <summary>
+	/// Returns the fraction of the move at which the moving box first meets the other one, or -1
+	/// when it never does or when the boxes already meet at the start.
+	/// </summary>
+	static float GetEntryFraction(Bounds aMoving, Vector3 aMove, Bounds aOther)
+	{
+		Vector3 lMinA = aMoving.min, lMaxA = aMoving.max, lMinB = aOther.min, lMaxB = aOther.max;
+		float lEnter = 0f, lExit = 1f;
+		for (int i = 0; i < 3; i++)
+		{
+			if (aMove[i] == 0f)
+			{
+				// No movement on this axis: a gap here lasts for the whole move.
+				if (lMinA[i] > lMaxB[i] || lMaxA[i] < lMinB[i])
+				{
+					return -1f;
+				}
+				continue;
+			}
+			float lNear = (lMinB[i] - lMaxA[i]) / aMove[i];
+			float lFar = (lMaxB[i] - lMinA[i]) / aMove[i];
+			lEnter = Mathf.Max(lEnter, Mathf.Min(lNear, lFar));
+			lExit = Mathf.Min(lExit, Mathf.Max(lNear, lFar));
+		}
+		return (lEnter > 0f && lEnter <= lExit) ? lEnter : -1f;
+	}
+
+	/// <summary>
+	/// Records the current centre of the bounds and returns the move since the previous step, or
+	/// zero when there is nothing to sweep.
+	/// </summary>
+	Vector3 AdvanceSweep()
+	{
+		Collider lOwn = m_SweepEvents ? GetUsableCollider() : null;
+		if (lOwn == null)
+		{
+			mHasSweepOrigin = false;
+			return Vector3.zero;
+		}
+		Vector3 lCenter = lOwn.bounds.center;
+		Vector3 lMove = mHasSweepOrigin ? lCenter - mSweepOrigin : Vector3.zero;
+		mSweepOrigin = lCenter;
+		mHasSweepOrigin = true;
+		bool lTeleported = m_MaxSweepDistance > 0f && lMove.magnitude > m_MaxSweepDistance;
+		return lTeleported ? Vector3.zero : lMove;
+	}
+
+	/// <summary>
+	/// Returns this object's collider, or null unless it is enabled on an active object.
+	/// </summary>
+	Collider GetUsableCollider()
+	{
+		Collider lOwn = GetComponent<Collider>();
+		return (lOwn != null && lOwn.enabled && gameObject.activeInHierarchy) ? lOwn : null;
+	}
+
+	bool IsOtherCollider(Collider aOther)
+	{
+		return aOther.enabled && aOther.gameObject != gameObject && aOther.gameObject.activeInHierarchy;
+	}
+
+	static bool IsInMask(GameObject aObject, int aLayerMask)
+	{
+		// The layer's bit must be set in the mask; for example, an object on layer 16 is tested
+		// against 1 << 16 = 65536.
+		return (aLayerMask & (1 << aObject.layer)) != 0;
 	}
 
 	static bool Overlaps(Bounds aA, Bounds aB)
@@ -127,8 +257,11 @@
 
 	void FixedUpdate()
 	{
+		// The position is recorded even when nobody listens, so a listener added later does not get
+		// a path that began many steps ago.
+		Vector3 lMove = AdvanceSweep();
 		// Nobody listens: nothing to compare.
-		List<GameObject> lNow = (OnCollisionStart == null && OnCollisionEnd == null) ? new List<GameObject>() : GetCollisions((int)m_LayerMask);
+		List<GameObject> lNow = (OnCollisionStart == null && OnCollisionEnd == null) ? new List<GameObject>() : GetCollisionsAlong(lMove, (int)m_LayerMask);
 		List<GameObject> lBefore = mColliding;
 		mColliding = lNow;
 		// Objects in the new list that were not in the previous one have started overlapping; the
@@ -162,7 +295,8 @@
 
 	/// <summary>
 	/// When disabled, the sampler raises the end event for each object listed at the last step and
-	/// forgets its trigger entries, so it starts empty when enabled again.
+	/// forgets its trigger entries and its last position, so it starts empty when enabled again and
+	/// does not sweep from where it was disabled.
 	/// </summary>
 	void OnDisable()
 	{
@@ -170,6 +304,7 @@
 		List<GameObject> lBefore = mColliding;
 		mColliding = new List<GameObject>();
 		mTriggered.Clear();
+		mHasSweepOrigin = false;
 		foreach (GameObject lObject in lBefore)
 		{
 			if (lObject != null && OnCollisionEnd != null)
